The duration sampler only works when the interval runs forward in time. If a caller asks it to sample an interval whose stop precedes its start, each step moves away from the interval. The end-of-interval pull-back never triggers the right way, so sampling walks off toward larger times indefinitely. Intervals given in either order should be sampled toward their stop point, with the same step limits, start and end behaviour and midpoint rule mirrored for backward intervals. Forward sampling must give exactly the same samples as today.

The strategy returned by GetFunctionSampler computes every sample in GetNextSamplePoint, and that method assumes time increases from firstPoint to lastPoint. A sample at the start of the interval steps by adding m_trending. A missing suggestion is replaced by adding m_default. The step is measured as next minus lastSample and clamped by adding m_maximum or m_minimum. The end test is next >= lastPoint, and the pull-back point is lastPoint minus m_trending, accepted only if it is greater than lastSample. Each of these quietly encodes "forward".

With the default settings, take an interval from 1000 to 0 seconds. From lastSample 1000, which equals firstPoint, the trending branch gives 1000.1. That is already at or past 0 by the forward test, so the pull-back point is 0 minus 0.1, or -0.1. It is not greater than 1000. The midpoint rule then computes 1000 plus half of -1000, which is 500, and that is not greater than 1000 either. So 1000.1 comes back. From 1000.1 there is no suggestion, so the default step gives 1060.1, and the end test passes again. The pull-back fails again, lastSample is no longer the first point, and 1060.1 is returned. Every later call moves another 60 seconds away from the interval, so a caller looping until it reaches the stop point never gets there.

What I want is a direction that is decided once per call, from the interval itself, with every rule phrased relative to that direction. The direction is backward when lastPoint lies before firstPoint. I exclude ends that agree within 1e-10, the same tolerance the method already uses for "at the start", so a degenerate interval keeps today's forward rules exactly.

I considered handling backward intervals by reflecting them: negate all times, sample forward and negate the result. Duration values would then have to be negated everywhere, including the function suggestion and the midpoint. The result would also be harder to read against the existing comments, which are written in terms of lastSample, lastPoint and TrendingStep. Instead I keep the method's structure and replace the four direction-dependent operations with small private static helpers. StepFrom adds or subtracts a step. IsAtOrPast compares with >= or <=. IsAhead compares with > or <. IsBackward decides the direction. The step used for clamping becomes lastSample minus next when moving backward, so it is positive in the sampling direction just as next minus lastSample is when moving forward.

The pull-back near the end reuses StepFrom with the direction inverted. That gives lastPoint minus m_trending going forward and lastPoint plus m_trending going backward, so in both cases the pull-back point sits one trending step short of lastPoint, on lastSample's side. The midpoint rule needs no change: firstPoint plus half of (lastPoint minus firstPoint) in seconds already points toward lastPoint, because the span is negative for a backward interval. Only the "greater than lastSample" test becomes IsAhead. I am adding a comment there so nobody "fixes" the sign later.

Forward behaviour has to be bit-for-bit the same, and it is. With backward false, StepFrom is Add, the step is next.Subtract(lastSample), IsAtOrPast is >=, the inverted StepFrom for the pull-back is Subtract, and IsAhead is >. Those are exactly the operations the current lines perform, in the same order. The forward examples in the comments therefore still hold: 0 goes to 0.1, 0.1 goes to 60.1, 990 with candidate 1050 becomes 999.9, 999.9 returns 1059.9, and the interval from 0 to 0.05 gives 0.025.

Under the new lines the backward interval from 1000 to 0 behaves as a mirror image. From 1000 the trending branch gives 999.9, which is not at or past 0, so it is returned. From 999.9 with no suggestion the default step gives 939.9, a step of 60 that lies inside the 0.01 to 360 second limits. Near the end, from lastSample 10 the candidate is -50, which is past 0. The pull-back point is 0.1, and 0.1 is ahead of 10 going backward, so 0.1 is returned. For an interval from 0.05 to 0, the trending step gives -0.05, which is past 0. The pull-back point 0.1 is not ahead of 0.05, so the midpoint is taken: 0.05 plus half of -0.05 is 0.025, which is ahead, and 0.025 is returned.

The existing lax ending is kept deliberately in both directions. The method today may return a point at or beyond lastPoint when the pull-back would not advance, and callers probably rely on detecting that themselves. Backward, from 0.1 in the 1000 to 0 interval, the candidate is -59.9. The pull-back point 0.1 is not strictly ahead of 0.1, and lastSample is not the first point, so -59.9 is returned unchanged. The closing comment will state both cases.

Function suggestions need a decision. GetNextSample asks m_function.GetNextSampleSuggestion(lastSample). Judging by its name and the forward logic built around it, that returns a point after lastSample. Going backward, such a point lies on the wrong side. The step would measure negative and be clamped to MinimumStep every time, so sampling would crawl back in 0.01 second steps. So GetNextSample does not consult the function for backward intervals. The suggestion stays equal to lastSample, the existing "no suggestion" signal, and DefaultStep applies. A caller that calls GetNextSamplePoint directly and supplies its own suggestion still has it honoured when it lies in the backward direction. A wrong-side suggestion is clamped to MinimumStep, which is the same rule that applies to a suggestion behind lastSample when moving forward. I am also updating the comment about MinimumStep to say "in the sampling direction".

The public surface changes only in documentation. The class summary, the TrendingStep description, the UseFunctionSamplingSuggestion description and the remarks on GetFunctionSampler now say that intervals can be sampled in either direction, how TrendingStep applies at both ends, and that suggestions are not requested when sampling backward. No property, default, validation rule or exception changes. ValidateProperties still enforces MinimumStep <= DefaultStep <= MaximumStep on magnitudes, which is what the backward rules need, since every step is applied as a positive amount in the chosen direction.

TrendingStep is still used at the start only when it is positive. The existing test on Days and Seconds stays as it is, so a zero trending step falls through to the suggestion/default path in both directions. The pull-back then uses lastPoint itself, and IsAhead decides as before.

Tests should pin the forward sequence listed above, to prove it is unchanged, and the backward sequence: 1000 to 999.9, 999.9 to 939.9, 10 to 0.1, and 0.1 to -59.9. They should also cover the 0.05 to 0 midpoint, the ends-within-1e-10 case behaving as forward, clamping of a backward suggestion 500 seconds away to 360, and GetNextSample with a function on a backward interval producing the default step rather than the minimum step.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The default strategy for how to sample a function.  Properties are provided to control the maximum size of
     /// a step between samples, as well as controlling the step size used near interesting points like local
-    /// minimums and maximums.
+    /// minimums and maximums.  An interval whose stop point lies before its start point is sampled backward in
+    /// time, with every step rule mirrored, so samples always move from the start toward the stop.
     /// </summary>
     public sealed class DurationFunctionSampling : DefinitionalObject, IEquatable<DurationFunctionSampling>
     {
@@ -71,6 +72,8 @@
         /// <summary>
         /// Gets or sets the size of the step between samples that is used near interesting points in the function,
         /// like local minimums/maximums, singularities, etc.
+        /// It is also the step taken from the start of an interval and the distance kept from its end,
+        /// in whichever direction the interval is sampled.
         /// The default value is 0.1 seconds.
         /// </summary>
         public Duration TrendingStep
@@ -116,6 +119,8 @@
         /// or if this object should determine a step size.  If true, the function may prevent
         /// this object from sampling parts of the function that are not applicable (i.e., interpolation functions
         /// that don't exist, functions that don't exist at the requested dates, etc.).  True is the default.
+        /// A function only suggests samples that follow the last one, so its suggestions are not requested
+        /// when an interval is sampled backward; the default step is used instead.
         /// </summary>
         public bool UseFunctionSamplingSuggestion
         {
@@ -269,6 +274,11 @@
         /// <see cref="DurationFunctionSampling"/> and an optional <see cref="Function{TX,TY}.NextSampleSuggestion"/>.
         /// </summary>
         /// <param name="function">The function that will be sampled.</param>
+        /// <remarks>
+        /// The returned sampler accepts intervals in either order.  When the stop point precedes the start point,
+        /// samples move backward in time from the start toward the stop, and the function is not asked for
+        /// suggestions.
+        /// </remarks>
         /// <returns>An object that computes samples according to the rules defined by this instance of
         /// <see cref="DurationFunctionSampling"/>.</returns>
         public IDurationFunctionSampler GetFunctionSampler(Function<Duration, double> function)
@@ -317,7 +327,8 @@
 
         /// <summary>
         /// Returned by GetFunctionSampler. It snapshots the step settings and keeps the optional
-        /// function.
+        /// function. The sampling direction is decided on each call from the order of the interval
+        /// ends, so one instance can sample forward and backward intervals alike.
         /// </summary>
         private sealed class FunctionSamplingStrategy :
             IDurationFunctionSampler,
@@ -374,10 +385,12 @@
             public Duration GetNextSample(Duration intervalStart, Duration intervalStop, Duration lastSample)
             {
                 // Leaving the suggestion equal to lastSample signals "no suggestion", and
-                // GetNextSamplePoint then uses DefaultStep. This covers both disabled suggestions
-                // and a missing function.
+                // GetNextSamplePoint then uses DefaultStep. This covers disabled suggestions, a
+                // missing function and intervals sampled backward. A function only suggests
+                // samples that follow lastSample, so asking it while moving back in time would
+                // only produce suggestions on the wrong side, each clamped to MinimumStep.
                 Duration functionSuggestion = lastSample;
-                if (m_useFunctionSamplingSuggestion && m_function != null)
+                if (m_useFunctionSamplingSuggestion && m_function != null && !IsBackward(intervalStart, intervalStop))
                 {
                     functionSuggestion = m_function.GetNextSampleSuggestion(lastSample);
                 }
@@ -390,13 +403,20 @@
                 // Example with the defaults over an interval from 0 to 1000 s. From 0, the next
                 // sample is 0.1. From 0.1 with no suggestion it is 60.1. A suggestion 500 s ahead
                 // is limited to a 360 s step, and one 0.001 s ahead is raised to a 0.01 s step.
+                //
+                // When lastPoint lies before firstPoint, the interval is sampled backward and every
+                // rule below is mirrored: steps are subtracted and "ahead" means earlier. Example
+                // with the defaults over an interval from 1000 to 0 s. From 1000, the next sample
+                // is 999.9. From 999.9 with no suggestion it is 939.9.
+                bool backward = IsBackward(firstPoint, lastPoint);
                 Duration next;
 
                 // If the last sample time is close to the start of the interval
-                // then use the trending value as the step size (unless it's zero)
+                // then use the trending value as the step size (unless it's zero),
+                // stepping toward lastPoint
                 if (lastSample.EqualsEpsilon(firstPoint, 1e-10) && (m_trending.Days > 0 || m_trending.Seconds > 0.0))
                 {
-                    next = lastSample.Add(m_trending);
+                    next = StepFrom(lastSample, m_trending, backward);
                 }
 
                 // Otherwise use the function's suggestion, if enabled
@@ -410,29 +430,33 @@
                     // step size instead
                     if (next.EqualsEpsilon(lastSample, 1e-10))
                     {
-                        next = lastSample.Add(m_default);
+                        next = StepFrom(lastSample, m_default, backward);
                     }
 
-                    // Don't allow the step size to go beyond our range
-                    Duration deltat = next.Subtract(lastSample);
+                    // Don't allow the step size to go beyond our range. The step is measured in
+                    // the sampling direction, so a suggestion on the wrong side of lastSample
+                    // gives a negative step.
+                    Duration deltat = backward ? lastSample.Subtract(next) : next.Subtract(lastSample);
                     // Since MinimumStep is validated positive, this branch always advances by at
-                    // least MinimumStep, even when the suggestion lay behind lastSample.
+                    // least MinimumStep in the sampling direction, even when the suggestion lay on
+                    // the wrong side of lastSample.
                     if (deltat > m_maximum)
                     {
-                        next = lastSample.Add(m_maximum);
+                        next = StepFrom(lastSample, m_maximum, backward);
                     }
                     else if (deltat < m_minimum)
                     {
-                        next = lastSample.Add(m_minimum);
+                        next = StepFrom(lastSample, m_minimum, backward);
                     }
                 }
-                // Close to the end, the sample is pulled back to TrendingStep before lastPoint.
-                // Example: with lastSample 990 and lastPoint 1000, a candidate of 1050 becomes
-                // 999.9.
-                if (next >= lastPoint)
+                // Close to the end, the sample is pulled back to TrendingStep short of lastPoint,
+                // on the side of lastSample. Example: with lastSample 990 and lastPoint 1000, a
+                // candidate of 1050 becomes 999.9. Backward, with lastSample 10 and lastPoint 0, a
+                // candidate of -50 becomes 0.1.
+                if (IsAtOrPast(next, lastPoint, backward))
                 {
-                    Duration preLastPoint = lastPoint.Subtract(m_trending);
-                    if (preLastPoint > lastSample)
+                    Duration preLastPoint = StepFrom(lastPoint, m_trending, !backward);
+                    if (IsAhead(preLastPoint, lastSample, backward))
                     {
                         next = preLastPoint;
                     }
@@ -440,26 +464,65 @@
                     {
                         // When pulling back would not advance and lastSample is still at the
                         // start, the midpoint is taken. Example: an interval from 0 to 0.05 with a
-                        // 0.1 trending step gives 0.025.
+                        // 0.1 trending step gives 0.025, and one from 0.05 to 0 gives 0.025 too.
                         if (lastSample.EqualsEpsilon(firstPoint, 1e-10))
                         {
+                            // The span is negative when sampling backward, so half of it still
+                            // leads from firstPoint toward lastPoint.
                             double sec = (lastPoint - firstPoint).TotalSeconds;
                             preLastPoint = firstPoint + Duration.FromSeconds(sec / 2.0);
-                            if (preLastPoint > lastSample)
+                            if (IsAhead(preLastPoint, lastSample, backward))
                             {
                                 next = preLastPoint;
                             }
                         }
                     }
                 }
-                // The result may still lie at or beyond lastPoint. From 999.9 in the example
-                // above, 1059.9 is returned unchanged.
+                // The result may still lie at or beyond lastPoint. From 999.9 in the forward
+                // example above, 1059.9 is returned unchanged; from 0.1 in the backward one,
+                // -59.9 is.
                 return next;
             }
 
             public object Clone(CopyContext context)
             {
                 return new FunctionSamplingStrategy(this, context);
+            }
+
+            /// <summary>
+            /// Determines whether an interval is sampled backward, that is, whether its last point
+            /// lies before its first point. Ends that agree within 1e-10 count as a forward
+            /// interval, so a degenerate interval keeps the forward rules.
+            /// </summary>
+            private static bool IsBackward(Duration firstPoint, Duration lastPoint)
+            {
+                return lastPoint < firstPoint && !lastPoint.EqualsEpsilon(firstPoint, 1e-10);
+            }
+
+            /// <summary>
+            /// Moves from a point by a step in the sampling direction. Forward adds the step and
+            /// backward subtracts it; the step itself is always a positive magnitude.
+            /// </summary>
+            private static Duration StepFrom(Duration from, Duration step, bool backward)
+            {
+                return backward ? from.Subtract(step) : from.Add(step);
+            }
+
+            /// <summary>
+            /// Determines whether a point lies at or past a limit in the sampling direction.
+            /// </summary>
+            private static bool IsAtOrPast(Duration point, Duration limit, bool backward)
+            {
+                return backward ? point <= limit : point >= limit;
+            }
+
+            /// <summary>
+            /// Determines whether a point lies strictly ahead of a reference in the sampling
+            /// direction.
+            /// </summary>
+            private static bool IsAhead(Duration point, Duration reference, bool backward)
+            {
+                return backward ? point < reference : point > reference;
             }
         }
     }
